The refresh inside Current does too much in one stretch. It reduces the inventory statuses to one collection time per node, forgets nodes that are gone, and pulls changed records in batches. These steps run together in dense query chains with an unexplained 500, and one comment gives a wrong reason for copying the keys. That makes it hard to check which records get pulled and which entry wins when a node is listed twice. Make each step readable on its own, with accurate comments. Callers must notice nothing: same facts, same order, same store reads, same failure behaviour.

Past the freshness check, Current does three jobs in a row. It turns the store's statuses into a map from node id to CollectedAt, removes cached facts whose node is missing from that map, and pulls the records whose CollectedAt differs from the cached one. Each job is small, but they are written as chained queries back to back, and the comments have to carry the structure that the code does not show. The last job is the worst: filter, projection, materialising and chunking all sit in the header of a foreach that has another foreach as its body.

The first chain also hides a rule. Grouping by NodeId and then taking g.First() means that the first status with a non-empty CollectedAt wins when a node appears more than once. Nothing says so, and building groups only to read one element from each is a roundabout way to express it. A plain loop that skips empty times and calls TryAdd says the same thing directly, because TryAdd leaves an existing key alone. Keys also enter the map in order of first accepted appearance, as they do with the grouping, so the order in which ids are later requested does not move.

The removal step copies the matching keys with ToList, and the comment claims that removing during enumeration would throw. That was true of older frameworks, but since .NET Core 3.0 Dictionary.Remove no longer invalidates an enumerator. The code already calls Chunk, which arrived in .NET 6, so it runs on a runtime where the copy is unnecessary. I drop the copy and replace the comment with the accurate one. The set of removed ids and their order are the same either way.

In the pull step I keep the ToList, because there it does real work. The filter reads _facts while the loop body writes to _facts, and Chunk evaluates lazily. Settling the list of changed ids before the first store read means that the decision never depends on what an earlier batch wrote. Giving that list a name also flattens the loop header. The bare 500 becomes a named constant, since it is the ceiling on how many ids one GetInventories call receives and a reader should not have to work that out.

I consider folding everything into a single loop over the statuses that builds the map and collects changed ids together. It would be shorter, but it mixes the jobs again, and the removal still needs the complete map afterwards. I also consider rebuilding the cache from scratch on every refresh, which would make the removal step disappear. That would decode every record again, which is exactly what comparing CollectedAt avoids. Small private methods, one per job, keep the present algorithm and only make it legible.

Take a cache holding A at t1 and D at t0, and statuses listing A at t1, A again at t2, B with an empty time, and C at t3. Under the present lines the map is A to t1 and C to t3, D is removed, and GetInventories is asked for C alone. Under the new lines the loop adds A at t1, ignores the second A, skips B and adds C, so D is removed and again only C is requested. For batching, 1,201 changed ids give calls of 500, 500 and 201 ids both before and after.

Failure behaviour deserves care, because the cache is modified in place. If GetInventories throws on the second batch, the facts from the first batch are already in _facts, while _snapshot and _checkedUtc have not been assigned. The next read therefore retries, and the ids already pulled no longer count as changed if their times still match. I keep that by leaving the order of the steps alone and letting exceptions pass through the new methods untouched. Assigning the snapshot and stamping the time stay in Current, after both steps have finished.

Locking is the other thing a split can spoil. Current takes _gate before doing anything, and the two new instance methods touch _facts without taking it themselves. They are private and called only from inside that lock, but somebody could later call one from elsewhere, so the comment on _gate should state the expectation. The main view model calls For(...).Invalidate() and For(db).Current(db), and neither signature changes, so nothing outside this class needs attention.

A test with a fake store that records the ids it is asked for would pin this down well. It should cover a duplicated node with two different times, a status with an empty time, a node that vanishes between two refreshes, and more than 500 changed nodes so that batch sizes are checked. A store that throws partway through the pull, followed by a successful read, would guard the retry behaviour. All of these should pass equally against the present code, which is the real measure of this change.

@@ -16,6 +16,9 @@
     /// <summary>Maximum age of a snapshot before it is re-checked against the store.</summary>
     public static TimeSpan Freshness { get; set; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>Most node ids handed to the store in one inventory read.</summary>
+    private const int PullBatchSize = 500;
+
     /// <summary>
     /// A weak table lets an index be collected together with its store, so indexes for discarded
     /// stores do not accumulate.
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Guards the cache, the snapshot and the check time together; readers on different threads
-    /// share one refresh.
+    /// share one refresh. The private methods that touch the cache do not take it themselves;
+    /// their caller must already hold it.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>Cached facts keyed by node id.</summary>
@@ -49,6 +53,16 @@
             _checkedUtc = DateTime.MinValue;
     }
 
+    /// <summary>CollectedAt by node id, without empty times; the first entry of a node wins.</summary>
+    private static Dictionary<string, string> ReadCollectedTimes(IConnectionStore store)
+    {
+        var collected = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var status in store.GetInventoryStatuses())
+            if (!string.IsNullOrEmpty(status.CollectedAt))
+                collected.TryAdd(status.NodeId, status.CollectedAt);
+        return collected;
+    }
+
     /// <summary>Facts for every node with a stored inventory.</summary>
     public IReadOnlyList<InventoryHostFacts> Current(IConnectionStore store)
     {
@@ -58,23 +72,10 @@
             // store can stay unseen for up to that long.
             if (DateTime.UtcNow - _checkedUtc < Freshness)
                 return _snapshot;
-            // One status pass gives the CollectedAt of every collected node; nodes
-            // no longer listed are dropped from the cache.
-            var statuses = store.GetInventoryStatuses()
-                .Where(s => !string.IsNullOrEmpty(s.CollectedAt))
-                .GroupBy(s => s.NodeId, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First().CollectedAt, StringComparer.Ordinal);
-            // Materialised with ToList because removing keys while enumerating the dictionary
-            // would throw.
-            foreach (var id in _facts.Keys.Where(id => !statuses.ContainsKey(id)).ToList())
-                _facts.Remove(id);
-            // Pull only the node ids whose collection time changed, overlaying them
-            // onto the retained cache rather than rebuilding from an empty dictionary.
-            foreach (var batch in statuses
-                         .Where(s => !_facts.TryGetValue(s.Key, out var old) || old.CollectedAt != s.Value)
-                         .Select(s => s.Key).ToList().Chunk(500))
-                foreach (var rec in store.GetInventories(batch))
-                    _facts[rec.NodeId] = InventoryHostFacts.From(rec);
+            // One status pass decides both what to drop and what to pull.
+            var collected = ReadCollectedTimes(store);
+            DropUnlisted(collected);
+            PullChanged(store, collected);
             // A fresh list, so a caller still holding the previous snapshot never sees it change.
             _snapshot = _facts.Values.ToList();
             // Stamped after the refresh, so a store that throws leaves the old time and the next
@@ -83,4 +84,24 @@
             return _snapshot;
         }
     }
+
+    /// <summary>Forget cached nodes that have no entry in <paramref name="collected"/>.</summary>
+    private void DropUnlisted(Dictionary<string, string> collected)
+    {
+        // Dictionary allows Remove during enumeration, so the keys need no copy.
+        foreach (var id in _facts.Keys.Where(id => !collected.ContainsKey(id)))
+            _facts.Remove(id);
+    }
+
+    /// <summary>Pull only the nodes whose collection time changed, overlaying them onto the
+    /// retained cache rather than rebuilding from an empty dictionary.</summary>
+    private void PullChanged(IConnectionStore store, Dictionary<string, string> collected)
+    {
+        var changed = collected
+            .Where(c => !_facts.TryGetValue(c.Key, out var old) || old.CollectedAt != c.Value)
+            .Select(c => c.Key).ToList();
+        foreach (var batch in changed.Chunk(PullBatchSize))
+            foreach (var rec in store.GetInventories(batch))
+                _facts[rec.NodeId] = InventoryHostFacts.From(rec);
+    }
 }
